The language tool can store any language passed to it, or report the stored one. It cannot put the setting back to what the user's Windows locale implies. A setup or repair step that wants the viewer to follow the system language again has to repeat the locale rules itself. Otherwise it has to delete the whole parameter file and lose every other setting in it. Please add a reset option. It should store the locale-derived default while keeping the rest of the file, and print the language it stored so the caller knows the result.

Today the program has two modes. With no arguments, `GetConfigLanguage` prints the stored language. It starts from `InitDefaultLanguage` and lets the file's `Language` replace that value when the file exists. With any argument, `UpdateLanguage(args[0])` runs: it creates the config folder if needed, loads the existing `ParaConfigDto` if there is one, sets `Language` and serialises the whole object back.

The locale rules live only in `InitDefaultLanguage`. LCID 0x804 gives "zh-CN", 0x40C gives "French", and anything else gives "en-US". Those rules affect the result only when reading, and only when no file exists or reading it fails. Once a file has been written, the locale no longer affects anything. No argument can bring it back into play, because whatever is passed is stored literally. A caller that wants the locale default must either copy the three-way mapping or delete paraConfig.xml. Deleting the file also throws away every other field of `ParaConfigDto`, which `UpdateLanguage` is careful to preserve.

I will add a reserved first argument, "--reset", held in a private constant `ResetOption`. `Main` checks for it before falling through to the ordinary update. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so "--Reset" from a batch script also works. "--reset" is not a plausible language value, so reserving it does not take away anything a caller could meaningfully store today.

The reset path is a new `ResetLanguage` method and not an inline `UpdateLanguage(InitDefaultLanguage())`. The inline form would evaluate the locale lookup outside `UpdateLanguage`'s try block. A failing `Win32Api.GetUserDefaultLCID` call would then end the process with an unhandled exception, which breaks the file's rule that errors are printed and not fatal. `ResetLanguage` wraps the lookup in its own try/catch. If the lookup throws, it prints the exception and falls back to "en-US", the same value `GetConfigLanguage` keeps in that case. Reading and resetting therefore agree on what "default" means even when the lookup fails.

Storing the language reuses `UpdateLanguage` unchanged in behaviour. It still creates the folder, loads any existing file, changes only `Language` and writes the object back, so the other settings survive a reset. I considered a separate write routine for reset, but it would duplicate the load-modify-save sequence.

The reset path should print the language it stored, so a setup script can capture it the same way it captures the read mode's output. Printing must not happen when the write fails, or the output would name a language that was never saved. `UpdateLanguage` currently returns nothing and swallows its exception, so the caller cannot tell. I will change it to return `bool`: true after `SerializeToFile` completes, false in the catch block after the exception has been printed. The existing call in `Main` discards the result, which C# allows, so the ordinary update behaves exactly as before. `ResetLanguage` calls `Console.Write(language)` only on true. Like the read mode, it writes no trailing newline.

Take a user whose locale is 0x804, with an existing file whose `Language` is "French". Under the present lines, running the tool with "--reset" stores the literal string "--reset" as the language and prints nothing. A later run with no arguments then prints "--reset". Under the new lines, the same call loads the file, sets `Language` to "zh-CN", writes it back with the other fields intact and prints "zh-CN". A user on locale 0x409 with no file at all gets the folder and a new file containing only `Language` "en-US", and "en-US" is printed.

If the existing file is corrupt, deserialising it throws inside `UpdateLanguage`. The exception is printed and false is returned, so reset prints no language. That matches how a plain update fails today, where the exception text is the only output. If the lookup throws and the write then succeeds, the output is the exception text followed by "en-US". That mirrors the read mode, which also prints the exception before the fallback value. Arguments after the first are still ignored, including after "--reset".

The header comment describes the argument handling, so it gains a sentence about the reset option and what it prints. The comment in `Main` about ignoring extra arguments still holds for the update branch and stays where it is. The comment in `UpdateLanguage` about the whole object being written back remains accurate.

A test should pin down several cases. "--reset" in any letter case must store the locale default rather than the literal text. Reset must keep fields other than `Language` that are already in the file. The language must be printed only after a successful write, and nothing printed when the existing file cannot be deserialised. When the LCID lookup throws, reset must store "en-US". Calling with an ordinary language such as "French" must still store it unchanged and print nothing.

@@ -2,8 +2,10 @@
  * Reads or writes the language setting kept in a per-user XML parameter file under the roaming
  * application-data folder. With no arguments it prints the stored language, or a default taken
  * from the user's locale when no file exists. With an argument it stores that argument as the
- * language, loading any existing file first so only that field changes. Errors are printed to the
- * console rather than ending the process.
+ * language, loading any existing file first so only that field changes. The argument --reset (any
+ * letter case) instead stores the locale default, keeping the rest of the file, and prints the
+ * language it stored once the write succeeds. Errors are printed to the console rather than
+ * ending the process.
  */
 using DicomViewer.Common;
 using DicomViewer.Data.Dtos;
@@ -18,12 +20,21 @@
         public static readonly string ParaConfigPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\BeeViewer\Config";
         public static readonly string ParaConfigFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\BeeViewer\Config\paraConfig.xml";
 
+        // First argument that resets the stored language to the locale default instead of being
+        // stored as a language itself.
+        private const string ResetOption = "--reset";
+
         static void Main(string[] args)
         {
             // Console.Write adds no newline, so the output is just the language text.
             if (args.Length == 0)
             {
                 Console.Write(GetConfigLanguage());
+            }
+            else if (string.Equals(args[0], ResetOption, StringComparison.OrdinalIgnoreCase))
+            {
+                // Stores the language the user's locale implies and prints what was stored.
+                ResetLanguage();
             }
             else
             {
@@ -69,7 +80,27 @@
             return "en-US";
         }
 
-        private static void UpdateLanguage(string language)
+        private static void ResetLanguage()
+        {
+            // Same fallback as GetConfigLanguage when the locale lookup itself throws.
+            string language = "en-US";
+            try
+            {
+                language = InitDefaultLanguage();
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.ToString());
+            }
+
+            // Print only after a successful write, so the output never names a language that was not stored.
+            if (UpdateLanguage(language))
+            {
+                Console.Write(language);
+            }
+        }
+
+        private static bool UpdateLanguage(string language)
         {
             try
             {
@@ -88,10 +119,12 @@
 
                 // The whole object is written back, replacing the file.
                 CommonXmlSerializer.SerializeToFile(ParaConfigFile, paraConfigDto);
+                return true;
             }
             catch (Exception exception)
             {
                 Console.WriteLine(exception.ToString());
+                return false;
             }
         }
     }
